A delivery address holds every field a shipping label needs, but it cannot give the address in the form a label prints. Whoever prints one has to order the fields, skip the blank ones and decide about the country line by hand.

We want a delivery address to supply its label lines itself, top to bottom, without empty lines or stray spaces. State and country should appear only when the parcel leaves the sender's country, or when the destination country code is blank. The country is in capitals, with the code standing in for a missing name. Callers should also be able to ask the cross-border question separately. Stored data and existing members stay as they are.

The entity carries the recipient as loose columns: Firma, Anrede, Titel, Vorname, Name, Zusatz, AdressZusatz, PostId, Strasse, Plz, Ort, Bundesland, Land and Iso. The one operation near them, CreateCustomerAddress, copies those values field by field into a new Address. That helps when the customer record should gain an address, but it says nothing about how the fields read on a parcel. CountryName and CountryIso do not help either, since they only hand back Land and Iso.

The cost shows up with ordinary data. Most addresses probably have no Firma, no Titel and no Zusatz, so simply joining the fields leaves double spaces and empty lines. The country is the subtler part: it belongs on the label only when the parcel crosses a border, and that depends on where the sender is, which the address does not know. An order holds its delivery address as a DeliveryAddress in LieferAdress, so a method on this class is directly reachable from an order, which is where a label usually starts.

I want the result to be a list of lines and not one finished string. A label template may place lines separately or limit their number, and a caller that needs plain text can join them with whatever line break it uses. The sender's country comes in as an ISO code parameter, because fixing one home country inside the entity would make the output wrong for any shop that ships from somewhere else.

Both new public members are methods and not properties. The neighbouring aliases need NotMapped to stay out of the table, and they carry Computed as well. A method taking an argument is no candidate for a column, so the mapping stays untouched. I also leave ILieferadresse alone: adding a member there would force every other implementer to follow, and the concrete type is enough for orders.

The border check compares Iso with senderIso after trimming and without regard to case, so "de" and "DE " count as the same country. A blank Iso needs a decision. I treat it as abroad, because the destination is then unknown, and a superfluous country line does less harm than a missing one. A blank senderIso against a filled Iso also gives abroad, for the same reason. The check is public as ShipsAbroadFrom, since the same answer is useful to someone deciding about a shipping method without printing anything.

Take Anrede "Frau", Titel empty, Vorname "Anna", Name "Muster", Strasse "Hauptstr. 1", Plz "1010", Ort "Wien", Land "Österreich", Iso "AT" and everything else null. Today the object offers just those values, and joining the four name parts with spaces gives "Frau", two spaces, then "Anna Muster". With GetLabelLines("DE") the result is four lines: "Frau Anna Muster", "Hauptstr. 1", "1010 Wien" and "ÖSTERREICH". With GetLabelLines("at") the last line disappears and three remain.

If Land is blank in that same address, the foreign label ends in "AT", because the country line falls back to Iso. If both are blank, the address counts as abroad but the country value is itself blank, so it is filtered out like any other empty field and no hollow line appears. Bundesland gets a line of its own above the country, again only for parcels going abroad. One small filter that drops blanks and trims the rest serves both the joined name and town lines and the final list, so the two cannot disagree about what blank means.

Two comments need care. The header describes what the class does and should mention the label. The remark above the class gives a cognitive complexity of 0, which stops being true: the new code has one if, one logical or and one conditional expression, none of them nested, so by the usual counting it becomes 3. The new usings cover StringComparison, the list types and the Where, Select and ToList calls.

Tests should pin the order of the lines for a fully filled address, the absence of empty lines and double spaces for a sparse one, and the domestic and foreign results of the example. They should also cover a differently cased or padded code, a blank Iso with a filled Land, a blank Land with a filled Iso, and an address with no fields at all, which should give an empty list. None of this needs a database, as only scalar properties are read and neither Country nor Kunde is loaded.

@@ -3,16 +3,20 @@
  * ICustomerBaseAdress and ICreateableEntity interfaces. The interface members Country and Kunde
  * are implemented explicitly and return the EF navigation properties. CountryName and CountryIso
  * only alias the mapped Land and Iso columns. CreateCustomerAddress turns the address into a new
- * Address for the same KundeId.
+ * Address for the same KundeId. GetLabelLines gives the address as the lines of a shipping label,
+ * and ShipsAbroadFrom tells whether a parcel to it leaves the sender's country.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DelegateDecompiler;
 using Torlenex.JTLWawi.Modell;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities {
-	// Cognitive Complexity: 0
+	// Cognitive Complexity: 3
 	public class DeliveryAddress : EfBaseEntity, ILieferadresse, ICustomerBaseAdress, ICreateableEntity {
 	#region Properties
 		public int AdressId { get; set; } // == PK!
@@ -54,6 +58,12 @@
 		[NotMapped]
         [Computed]
 		public string CountryIso { get => Iso; set => Iso = value; }
+		/// <summary>
+		/// True when a parcel sent from the country senderIso crosses a border to reach this address.
+		/// A blank Iso counts as abroad, because the destination is then unknown.
+		/// </summary>
+		public bool ShipsAbroadFrom(string senderIso) =>
+			string.IsNullOrWhiteSpace(Iso) || !string.Equals(Iso.Trim(), senderIso?.Trim(), StringComparison.OrdinalIgnoreCase);
 		[NotMapped]
         IKunde ICustomerBaseAdress.Kunde => Kunde;
 		/// <summary>
@@ -71,5 +81,36 @@
 	/// </summary>
 	public IAdresse CreateCustomerAddress() => new Address(){KundeId = KundeId, Firma = Firma, Anrede = Anrede, AdressZusatz = AdressZusatz, Bundesland = Bundesland, Fax = Fax, Land = Land, Iso = Iso, Mail = Mail,
 	         Mobil = Mobil, Name = Name, Ort = Ort, Plz = Plz, PostId = PostId, Strasse = Strasse, Tel = Tel, Titel = Titel, Zusatz = Zusatz, Vorname = Vorname};
+
+	/// <summary>
+	/// The address as the lines of a shipping label, top to bottom. Blank fields give no line.
+	/// Bundesland and the country are only added when the parcel leaves the country senderIso.
+	/// </summary>
+	public IList<string> GetLabelLines(string senderIso) {
+		var lines = new List<string> {
+			Firma,
+			JoinFilled(Anrede, Titel, Vorname, Name),
+			Zusatz,
+			AdressZusatz,
+			PostId,
+			Strasse,
+			JoinFilled(Plz, Ort)
+		};
+		if (ShipsAbroadFrom(senderIso)) {
+			lines.Add(Bundesland);
+			lines.Add(GetLabelCountry());
+		}
+		return KeepFilled(lines).ToList();
+	}
+
+	/// <summary>
+	/// Country line in capitals. Falls back to Iso when Land is blank.
+	/// </summary>
+	private string GetLabelCountry() => (string.IsNullOrWhiteSpace(Land) ? Iso : Land)?.ToUpperInvariant();
+
+	private static string JoinFilled(params string[] parts) => string.Join(" ", KeepFilled(parts));
+
+	private static IEnumerable<string> KeepFilled(IEnumerable<string> parts) =>
+		parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
 	}
 }
